The level-select screen behaves as if a pack had at most two pages of twelve levels. A player whose last played level is 25 or later comes back to the second page instead of the page holding that level. The light is also wrong. It is worked out from the pack's total, so a page can look finished while its own levels are not, later pages share one value that can exceed full, and a short last page never reaches full. Open on the right page, and light each page by the share of its own levels completed.

The screen builds as many pages as the pack needs. The loop in `createPages` opens a new page each time the level number passes another multiple of twelve, and its comment works through a pack of 30 levels that ends up with three pages. Two other places do not follow that. `onAdd` knows only "above 12 means the second page", and `onActivePageChanged` knows only page 0 and everything else. The defect is that three pieces of code each hold their own idea of how levels map to pages, and only one of them is general.

The opening page is the simplest case. With `lastPlayedLevel` at 27, the present test `appData.lastPlayedLevel > 12` is true and the active page becomes `_pages[1]`, which holds levels 13 to 24. The player lands one page short of the level just played. Dividing instead gives (27 - 1) / 12 = 2, so the screen opens on `_pages[2]`. For levels 13 to 24 the division gives 1, the same page as today, and for levels 1 to 12 it gives 0, so the screen is left on the page it already shows.

The light has more than one fault. It takes `PackList.totalCompletedLevels` for the whole pack and treats the first twelve completions as belonging to page 0 and the rest as belonging to the other page. That only holds if levels are finished strictly in order. Suppose levels 1 to 6 and 13 to 18 are complete, twelve in all. The present branch gives `backItensity` 12 / 12 = 1 and `frontIntensity` 0, so page 0 is lit at 1.0 with half its levels undone, and page 1 sits at the floor of 0.2 despite six finished levels. Counting each page by itself gives 6 / 12 on both, so both come out at 0.6.

The second fault appears from the third page on. Every index other than 0 uses the front value, so pages 1 and 2 always get the same light. Nor is that value bounded: with all 30 levels complete it is (30 - 12) / 12 = 1.5, and the intensity becomes 1.5 * 0.8 + 0.2 = 1.4. The formula's own comment treats 1.0 as what a fully completed page gets, so I read anything above that as unintended. I have not established what the lighting controller does with 1.4; it may clamp it, but the screen should not depend on that.

The third fault is the fixed divisor. A last page need not hold twelve levels. In an 18-level pack with everything complete, page 1 gets 6 / 12 and an intensity of 0.6, so it can never look finished. Dividing by the number of levels actually on the page gives 6 / 6 and 1.0. This is a visible change for any pack whose last page is short, and it is wanted, since the light is there to show progress.

A smaller repair would keep the pack total, subtract twelve per page index and clamp the result. That would separate pages 1 and 2 and stop the overshoot, but it would still credit page 0 with work done on page 1. The level data already carries `completed`, and `createPages` reads levels through `_packData.getLevelData(i)` with numbers starting at 1, so an honest count per page costs one short loop. At most twelve lookups per page change is nothing to worry about.

I considered counting through the buttons, since each one is given its completed state when it is built. That would tie the light to the view objects and to whether that state can be read back from them. The level data is the source the buttons are filled from, so I prefer to ask it directly. It also means the calculation needs only the page index and the pack.

For the level-to-page mapping I want a single helper used by both `onAdd` and `createPages`. The page size becomes `ROWS * COLUMNS`, which is 12 with the present values, so the number stops being repeated by hand. In the build loop the condition becomes "the page index of this level is not among the pages made so far". Level 13 has index 1 while one page exists, so it opens the second; level 25 has index 2 while two exist, so it opens the third. Those are the same boundaries as `i > (12 * pageIndex)`, and the separate counter is no longer needed because `createPage` records every page in `_pages`.

There are a few edges to respect. The first page is created before the loop, so a pack without levels would still have one, and dividing by its level count would be 0 / 0. The progress helper therefore returns 0 when the page's range is empty, which keeps the 0.2 floor such a page gets today. A last-played value of 0 gives -1 / 12, which truncates to 0 in C#, so it stays on the first page as it does now.

A last-played number beyond the pack's own levels is a different matter. Present code would pick `_pages[1]` regardless, and the division would ask for a page that may not exist. I assume the stored level belongs to the pack being shown, because the effect set up right afterwards is for that same level; this is worth checking where the value is written. I would not hide a mismatch here by silently choosing some other page.

The scale and the floor stay at 0.8 and 0.2, and `turnOn` is still called before the intensity is set. In a pack with two full pages completed in order, the results are the ones players see now: six complete levels give 0.6 and 0.2, eighteen give 1.0 and 0.6. `Navigation` constructs the screen without arguments, and that needs no change. The comments that describe the light and the two-page jump do need rewriting, because they would otherwise state the old rule.

Tests should pin the opening page for last-played levels 12, 13, 24, 25 and 30 in a 30-level pack: indices 0, 1, 1, 2 and 2. For the light, I would check the out-of-order case of levels 1 to 6 and 13 to 18, expecting 0.6, 0.6 and 0.2 across the three pages. A fully completed 30-level pack should give 1.0 on every page, which covers both the overshoot and the short last page. Page counts at 12, 13, 24 and 25 levels would guard the reworked loop condition. Comparisons need a small tolerance, as these are floats.

@@ -3,9 +3,9 @@
  * it starts the engine and lays out a cave background, a shadow-casting light, a paged grid of
  * level buttons, page dots, a back button, a wings counter and the pack title. A button press only
  * starts that button's blink. The blink-complete event then either opens a purchase dialog or
- * stores the level and pack in app data and navigates to play. The light's intensity follows how
- * many of the pack's levels are complete and which page is showing, and is recomputed when the
- * active page changes.
+ * stores the level and pack in app data and navigates to play. The light's intensity follows the
+ * share of the showing page's own levels that are complete, and is recomputed when the active
+ * page changes.
  */
 using RallaTo.Display;
 using RallaTo.Engine.Data;
@@ -34,6 +34,10 @@
 		private const int MIN_CURSOR_DELTA_X = 20;
 		private const int ROWS = 4;
 		private const int COLUMNS = 3;
+		/// <summary>
+		/// Number of levels on a full page. The last page of a pack may hold fewer.
+		/// </summary>
+		private const int LEVELS_PER_PAGE = ROWS * COLUMNS;
 
 		/// <summary>
 		/// Starts at -1 so the first call to onActivePageChanged never matches a real page index
@@ -72,10 +76,11 @@
 			initEngine();
 			engine.start();
 			construct();
-			// Pages hold 12 buttons, so a last-played level above 12 opens on the second page,
-			// placed without a scroll animation.
-			if (appData.lastPlayedLevel > 12) {
-				_pageScroll.activePage = _pages[1];
+			// Opens on the page that holds the last-played level, placed without a scroll
+			// animation. The first page is already active, so it needs no move.
+			int lastPlayedPage = pageIndexOfLevel(appData.lastPlayedLevel);
+			if (lastPlayedPage > 0) {
+				_pageScroll.activePage = _pages[lastPlayedPage];
 				_pageScroll.moveToActivePageImmediately();
 			}
 			showLastPlayedLevelEffect();
@@ -126,22 +131,32 @@
 				return;
 			}
 			_currentPage = _pageScroll.activePageIndex;
-			var complete = PackList.totalCompletedLevels(_packData);
-			float backItensity;
-			float frontIntensity;
-			// Example: 18 levels complete gives back 1 and front 6/12 = 0.5. Page 0 then gets
-			// 1*0.8+0.2 = 1.0 and page 1 gets 0.5*0.8+0.2 = 0.6. With 6 complete, page 0 gets 0.6
-			// and page 1 the floor of 0.2.
-			if (complete > 12) {
-				backItensity = 1;
-				frontIntensity = (complete - 12) / 12f;
-			} else {
-				backItensity = complete / 12f;
-				frontIntensity = 0;
-			}
 			_lightController.turnOn();
-			// Only page 0 uses the back value; every other page index uses the front value.
-			_lightController.intensity = _pageScroll.activePageIndex == 0 ? backItensity * 0.8f + 0.2f : frontIntensity * 0.8f + 0.2f;
+			// Example: 30 levels with 1-6 and 13-24 complete. Page 0 gets 6/12*0.8+0.2 = 0.6,
+			// page 1 gets 12/12*0.8+0.2 = 1.0 and page 2, which holds only levels 25-30, gets the
+			// floor of 0.2.
+			_lightController.intensity = pageProgress(_currentPage) * 0.8f + 0.2f;
+		}
+
+		/// <summary>
+		/// Share of the given page's own levels that are complete, from 0 to 1. A short last page
+		/// reaches 1 once the levels it does hold are complete.
+		/// </summary>
+		private float pageProgress(int pageIndex) {
+			int firstLevel = pageIndex * LEVELS_PER_PAGE + 1;
+			int lastLevel = Math.Min(firstLevel + LEVELS_PER_PAGE - 1, _packData.levelsCount);
+			// The first page exists even in a pack without levels.
+			if (lastLevel < firstLevel) {
+				return 0;
+			}
+
+			int complete = 0;
+			for (int i = firstLevel; i <= lastLevel; i++) {
+				if (_packData.getLevelData(i).completed) {
+					complete++;
+				}
+			}
+			return complete / (float)(lastLevel - firstLevel + 1);
 		}
 
 		private void onButtonPress(ButtonBase button) {
@@ -285,16 +300,14 @@
 			if (_packData.packNum == 0 && app.gameConfig == GameConfig.IOS_FREE) {
 				addFullVersionAdd(currentPage);
 			}
-			int pageIndex = 1;
 			_pageScroll.addPage(currentPage);
 
-			// Levels are numbered from 1. A new page starts whenever i exceeds 12 times the pages
-			// so far: i = 13 opens page 2 and i = 25 opens page 3, so 30 levels give 3 pages.
+			// Levels are numbered from 1. A new page starts whenever level i belongs past the pages
+			// made so far: i = 13 opens page 2 and i = 25 opens page 3, so 30 levels give 3 pages.
 			for (int i = 1; i < _packData.levelsCount + 1; i++) {
-				if (i > (12 * pageIndex)) {
+				if (pageIndexOfLevel(i) >= _pages.Count) {
 					currentPage = createPage(buttonSpacing);
 					_pageScroll.addPage(currentPage);
-					pageIndex++;
 				}
 
 				var levelData = _packData.getLevelData(i);
@@ -324,6 +337,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Index of the page that holds the given level. Levels count from 1, pages from 0.
+		/// </summary>
+		private static int pageIndexOfLevel(int levelNum) {
+			return (levelNum - 1) / LEVELS_PER_PAGE;
+		}
+
 		private void createBack() {
 			var back = new CaveBackground(size);
 			back.parent = this;
